The framing layer only writes the low 16 bits of the payload count into its header. A payload of 65536 bytes or more is framed without any error, but the header claims a much smaller length, and the receiving side then rejects or misreads the frame. Sending such a payload should fail at once with a clear error instead.

The header layout is also spread across both directions as bare numbers. Unframing strips it one byte at a time and leaves the list half-stripped when the length check fails. Framing and unframing should share one definition of the header. A failed check should leave the caller's data untouched.

Today `AddData` builds a four-byte header by hand. It writes 'N' and 'T', then `(data.Count & 0xFF00) >> 8` and `data.Count & 0xFF`, and inserts the header in front of the payload. The masks keep `System.Convert.ToByte` from ever overflowing, so the method never complains. Any payload count above 0xFFFF simply loses its high bits, and the doc comment says so openly. The result is a frame that looks well formed but carries a false length.

Two examples show the damage. A 65536-byte payload has count 0x10000, so both length bytes come out as 0x00. The receiving `RemoveData` then throws "data length is 65536 but should be 0". A 70000-byte payload is 0x11170, so the header says 0x11 0x70, which is 4464. The frame again fails on the far side, far from the place where the real mistake happened.

I want the sending side to refuse. When the count exceeds 65535, `AddData` should throw a `LanbeniaException` before it touches the list. The message would read "payload length is 70000 but should be 65535 or less".

I could widen the length field instead, but the two-marker, two-length-byte layout is the wire format the other end expects. Changing it would break every peer. Splitting oversize payloads into several frames is also out. Reassembly belongs to whoever drives the stack, and this layer handles exactly one frame per call. Rejecting is the only honest option that keeps the format.

The second weakness is that the header layout is written out twice in different forms. `AddData` indexes a `byte[4]` and converts characters to bytes. `RemoveData` compares against char literals, checks `data.Count < 4`, and reads the length from `data[2]` and `data[3]`. It reads that length before the marker check, then removes the two marker bytes. After that it has to explain in a comment why the payload count is `data.Count - 2`. The two length bytes then go with two more `RemoveAt(0)` calls.

The trouble with that order is that the length comparison runs after the markers are already gone. A mismatch throws with the list shortened by two bytes. Any caller that catches the exception and logs or inspects the data sees a damaged buffer.

I will define the layout once, as private constants for the header length and the two marker bytes. A public `MAX_PAYLOAD_LENGTH` of 0xFFFF becomes the limit for both the check and the message. A small `BuildHeader` helper produces the header bytes for a given payload length, and `ReadPayloadLength` reads the big-endian length back. `RemoveData` then runs in a clearer order. It checks there is at least `HEADER_LENGTH` bytes, checks the markers, and reads the length. It compares that length against `data.Count - HEADER_LENGTH`, and only after every check passes does it strip the header with a single `RemoveRange(0, HEADER_LENGTH)`.

Moving the length read after the marker check changes no outcome. `(data[2] << 8) | data[3]` is at most 0xFFFF, so `Convert.ToUInt16` cannot throw there, and the marker error still comes first.

The existing exception texts stay word for word, so anything that matches on them keeps working. The short-frame message now builds its "4" from `HEADER_LENGTH` but prints the same text. The marker message is unchanged. The mismatch message uses the same payload count it did before. For 'N','T',0x00,0x03,a,b,c the old code computed 5 - 2 and the new code computes 7 - 4, both giving 3, so `INFO_DATALENGTH` is still set to "3". Its value stays the decimal string of the length.

Callers construct the layer with `new LayerComToSpi(0)` and add it at position 0 of a stack. The constructor, `LAYER_NAME` and `INFO_DATALENGTH` stay as they are, so those call sites compile and behave as before. The caller-visible differences are two, and both are deliberate. Framing an oversize payload now throws instead of emitting a bad frame. A failed length check in `RemoveData` now leaves the list exactly as received rather than missing its first two bytes. The header comment at the top of the file and the `AddData` summary both need updating, since neither mentions the limit and the summary describes truncation as the behaviour.

Several cases should be pinned down by tests.
- A 3-byte payload frames to 'N','T',0x00,0x03 followed by the payload, and round-trips back to the payload with `INFO_DATALENGTH` set to "3".
- A 65535-byte payload frames with 0xFF 0xFF and round-trips.
- A 65536-byte payload makes `AddData` throw, and the list keeps its original 65536 bytes.
- An empty payload frames to 'N','T',0,0 and unframes to an empty list.
- On the receiving side, a frame whose length byte claims one more byte than is present throws the same mismatch text as before. The test should also assert that the list still starts with 'N','T'.
- Frames shorter than four bytes and frames with wrong markers keep their current messages.

@@ -1,7 +1,8 @@
 /*
  * Frames outgoing data with a 4-byte header, and on incoming data checks that header and strips
  * it. The header is the characters 'N' and 'T' followed by the payload length as a big-endian
- * 16-bit value. This layer has no configuration and no attribute checks.
+ * 16-bit value, so payloads longer than 65535 bytes cannot be framed and are rejected. This layer
+ * has no configuration and no attribute checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public static string INFO_DATALENGTH = "dataLength";
         public static string LAYER_NAME = "LayerComToSpi";
 
+        /// <summary>
+        /// Largest payload whose length fits the 16-bit length field of the header.
+        /// </summary>
+        public const int MAX_PAYLOAD_LENGTH = 0xFFFF;
+
+        private const int HEADER_LENGTH = 4;
+        private const byte MARKER_FIRST = (byte)'N';
+        private const byte MARKER_SECOND = (byte)'T';
+
         override protected void CheckAttributes(LayerAttributes layerAttributes)
         {
         }
@@ -32,58 +42,76 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits of the payload count are written, high byte first; a 3-byte payload
-        /// gets 'N', 'T', 0x00, 0x03.
+        /// The payload count is written high byte first; a 3-byte payload gets 'N', 'T', 0x00, 0x03.
+        /// A payload longer than MAX_PAYLOAD_LENGTH does not fit the length field and is rejected
+        /// before anything is inserted.
         /// </summary>
         override protected void AddData(ref List<byte> data, ref LayerAttributes[] stackAttributes)
         {
-            byte[] header = new byte[4];
-
-            header[0] = System.Convert.ToByte('N');
-            header[1] = System.Convert.ToByte('T');
-            header[2] = System.Convert.ToByte((data.Count & 0xFF00) >> 8);
-            header[3] = System.Convert.ToByte(data.Count & 0xFF);
+            if (data.Count > MAX_PAYLOAD_LENGTH)
+            {
+                throw new LanbeniaException("payload length is " + data.Count + " but should be " + MAX_PAYLOAD_LENGTH + " or less");
+            }
 
             //insert header
-            data.InsertRange(0, header);
+            data.InsertRange(0, BuildHeader(data.Count));
+        }
+
+        /// <summary>
+        /// Builds the frame header for a payload of the given length, which must not exceed
+        /// MAX_PAYLOAD_LENGTH.
+        /// </summary>
+        private static byte[] BuildHeader(int payloadLength)
+        {
+            byte[] header = new byte[HEADER_LENGTH];
+
+            header[0] = MARKER_FIRST;
+            header[1] = MARKER_SECOND;
+            header[2] = System.Convert.ToByte((payloadLength & 0xFF00) >> 8);
+            header[3] = System.Convert.ToByte(payloadLength & 0xFF);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the big-endian payload length from the header at the start of data.
+        /// </summary>
+        private static ushort ReadPayloadLength(List<byte> data)
+        {
+            return System.Convert.ToUInt16((data[2] << 8) | data[3]);
         }
 
         override protected void RemoveData(ref List<byte> data, ref LayerAttributes[] stackAttributes)
         {
-            if (data.Count < 4)
+            if (data.Count < HEADER_LENGTH)
             {
-                throw new LanbeniaException("data length is " + data.Count + " but should be 4 or more");
+                throw new LanbeniaException("data length is " + data.Count + " but should be " + HEADER_LENGTH + " or more");
             }
 
-            // The length is read big-endian from bytes 2 and 3, before the marker check runs.
-            ushort datalength = System.Convert.ToUInt16((data[2] << 8) | data[3]);
-
             //start checks
-            if (data[0] != 'N' || data[1] != 'T')
+            if (data[0] != MARKER_FIRST || data[1] != MARKER_SECOND)
             {
                 throw new LanbeniaException("first two bytes of message are " + data[0].ToString("X2") + " " + data[1].ToString("X2") + " but should be 0x4E54");
             }
 
-            data.RemoveAt(0);
-            data.RemoveAt(0);
+            // The marker is valid here, so the length field is read next.
+            ushort datalength = ReadPayloadLength(data);
+            int payloadLength = data.Count - HEADER_LENGTH;
 
-            // After the two marker bytes are dropped, the two length bytes are still in front, so
-            // the payload count is data.Count - 2. For 'N','T',0x00,0x03,a,b,c that gives 5 - 2 =
-            // 3, which matches.
-            if (datalength == data.Count - 2)
+            // For 'N','T',0x00,0x03,a,b,c the payload count is 7 - 4 = 3, which matches.
+            if (datalength == payloadLength)
             {
                 stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_DATALENGTH, datalength.ToString());
             }
             else
             {
-                throw new LanbeniaException("data length is " + (data.Count - 2) + " but should be " + datalength);
+                throw new LanbeniaException("data length is " + payloadLength + " but should be " + datalength);
             }
 
             //delete proprietary information from data
-            data.RemoveAt(0);
-            // Once the checked length is stored as this layer's info, the length bytes go too,
-            // leaving only the payload.
-            data.RemoveAt(0);
+            // Only once every check has passed does the whole header go, leaving only the payload;
+            // on any failure above the data is left exactly as received.
+            data.RemoveRange(0, HEADER_LENGTH);
         }
     }
 }
